Setting the range after the wheels already show a time leaves the hour wheel wrong. The hour positions are spread over the active hours, and that count changes with the range. Yet the wheel stays where it was put for 24 hours, so the next snap can read a different hour. A shown time that falls outside the new range also stays on screen. Jumping the wheels from code can report half-updated combinations and leave old snap targets running. The second wheel is also placed with the minute mapping. Every placement from code should show the clamped time exactly.

The hour wheel maps hour h to the normalized position 1 - h / _maxHour, and SetRange changes _maxHour. The field caller calls InitTimer(time, true) first and SetRange second. So the hour wheel is placed while _maxHour is still 23, and then the scale changes under it. SetRange only toggles which hour entries are active. It does not move the scroll position, lay the wheel out again, or look at the selection that is already recorded.

Take 3725 seconds (1:02:05) followed by SetRange(0, 7200). InitTimer puts the hour wheel at 1 - 1/23, about 0.9565, and records hour 1. SetRange makes _maxHour = ceil(2) = 2. Setting the position from code, and hiding 21 entries, probably raises onValueChanged. That sets _hourScrollDetected, and once no pointer is pressed Update reads GetCurrentHourFromRatio(0.9565). This gives round((1 - 0.9565) * 2) = round(0.087) = 0. The wheel snaps to hour 0 and the popup reports 125 seconds, although the user touched nothing. The correct position on the new scale is 1 - 1/2 = 0.5.

A second case is SetRange(0, 1800) with the same time. Now _maxHour becomes ceil(0.5) = 1, and the selection stays 1:02:05, which is 3725 and above the maximum. Nothing clamps it, because TriggerEvent only runs when a selection changes. The popup shows a time it is not allowed to produce until the user happens to scroll.

The jumps from code have their own problems. SetOnSecondPos, SetOnMinutePos and SetOnHourPos each call their SetSelected setter, and each setter calls TriggerEvent. When all three parts already hold values, the first jump combines the new second with the old minute and hour. If that mix lies outside the range, TriggerEvent replaces the selection and sets snap targets for all three wheels. The later jumps then overwrite the selection, but those targets stay behind, and Update keeps easing the wheels toward them. The callback can also fire with that intermediate value. None of the jumps clears a pending _xTarget either, so an earlier snap can drag a wheel away right after it was placed.

SetOnSecondPos also calls GetTargetForMinute(second). Both wheels have 60 entries today, so the value happens to match. Still, it is the wrong mapping for that wheel and would break quietly if the counts ever differ.

I want one routine that places all three wheels for a time, and I want InitTimer, Start and SetRange to use it. It clamps the time into _minTime and _maxTime and splits it the same way TriggerEvent does. It records all three selected parts at once, before anything is reported. Then it jumps each wheel, and at the end it calls TriggerEvent once, only if the selection actually changed. Because the recorded parts are already in range, TriggerEvent takes its normal path: no clamp branch and no stray targets. The callback gets the final value once.

The SetOnXPos helpers lose their SetSelected calls. They now only clear their wheel's pending target, set the exact position and lay the wheel out. Clearing the target matters because the jump is exact and any earlier snap is stale. The second wheel uses GetTargetForSecond. Their doc comment describes the old behaviour, including the callback, so it has to change too.

I considered keeping the three setter calls and re-running TriggerEvent from SetRange. That still leaves the half-updated combinations and their stray targets. It also leaves the hour position on the old scale, since TriggerEvent only sets targets when it clamps. Another option is to clamp inside SetOnHourPos alone, but that fixes the hour and misses the minute and second, which the range clamp can also change.

SetRange places the wheels again only when all three selections are non-negative, using the current combined selection. When SetRange runs before any time is known, it still just hides entries, as today. Start passes the stored init parts to the new routine. So if SetRange ran before Start and the init hour is beyond the new _maxHour, the wheel no longer gets a position such as 1 - 5/2 = -1.5. The time is clamped first, and the position stays within 0 to 1.

Callers see the same callbacks as before. In Start the selections are still -1, so changed is true and the callback fires once with the init time. Before, it also fired exactly once, at the hour step. With InitTimer applyNow the callback is usually not set yet in the field caller, so nothing is reported there, as before. A repeated placement with the same parts reports nothing, just as the setters did. One difference is new: SetRange can now report a clamped value if a callback is already attached. That is the point of the change, and with the field caller's order, where the callback is set last, the wheels simply show the clamped time.

Under the new code, the first example leaves the hour wheel at 0.5 with hour 1, minute 2 and second 5. Any later scroll event from the layout change reads round((1 - 0.5) * 2) = 1, so the value stays at 3725. In the second example the wheels jump to 0:30:00, all three pending targets are cleared, and a callback, if set, receives 1800. The InitTimer comment should say that an immediate placement clamps into the range.

A test should pin several things. The range is set after InitTimer with applyNow, and then the pending snaps run. The reported and shown hour must stay the initial one. A range below the shown time must move the wheels to the clamped value. And placing a time whose first part makes an out-of-range mix must leave every _xTarget at -1 and report only the final value.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// The time is clamped to one day and split into parts; for example 3725.9 gives 5 seconds (5.9
-    /// floored), 2 minutes (125.9 / 60 floored) and 1 hour. With applyNow the wheels jump at once,
-    /// which needs the element lists that Setup builds; otherwise Start applies the values.
+    /// floored), 2 minutes (125.9 / 60 floored) and 1 hour. With applyNow the wheels jump at once
+    /// to the time clamped into the range from SetRange, which needs the element lists that Setup
+    /// builds; otherwise Start applies the values the same way.
     /// </summary>
     public void InitTimer(float time, bool applyNow = false)
     {
@@ -117,9 +118,7 @@
         _initHours = (int)Mathf.FloorToInt(time / 3600f);
         if (applyNow)
         {
-            SetOnSecondPos(_initSeconds);
-            SetOnMinutePos(_initMinutes);
-            SetOnHourPos(_initHours);
+            ApplyTime(_initSeconds + _initMinutes * 60 + _initHours * 3600);
         }
     }
 
@@ -155,6 +154,12 @@
         {
             _hourElems[i].gameObject.SetActive(i <= _maxHour);
         }
+        // Wheels that already show a time are placed again, because every hour position depends
+        // on _maxHour and the shown time may now lie outside the new range.
+        if (_selectedSecond >= 0 && _selectedMinute >= 0 && _selectedHour >= 0)
+        {
+            ApplyTime(_selectedSecond + _selectedMinute * 60 + _selectedHour * 3600);
+        }
     }
 
     public void SetOnTimerChanged(System.Action<float> action)
@@ -398,9 +403,7 @@
         // the wheels.
         if (_initSeconds >= 0 && _initMinutes >= 0 && _initHours >= 0)
         {
-            SetOnSecondPos(_initSeconds);
-            SetOnMinutePos(_initMinutes);
-            SetOnHourPos(_initHours);
+            ApplyTime(_initSeconds + _initMinutes * 60 + _initHours * 3600);
         }
     }
 
@@ -450,27 +453,54 @@
     }
 
     /// <summary>
-    /// This jumps without easing: it sets the scroll position, records the selection, which may
-    /// call the callback, and lays the wheel out around the exact index.
+    /// This clamps the time into the range, records all three parts at once and jumps the wheels
+    /// to them, so no half-updated combination is clamped or reported. The callback is called
+    /// once, and only when the selection changes.
+    /// </summary>
+    void ApplyTime(float time)
+    {
+        time = Mathf.Clamp(time, _minTime, _maxTime);
+        int second = Mathf.FloorToInt((time % 60f));
+        int minute = Mathf.FloorToInt((time % 3600f) / 60);
+        int hour = Mathf.FloorToInt(time / 3600f);
+        bool changed = second != _selectedSecond || minute != _selectedMinute || hour != _selectedHour;
+
+        _selectedSecond = second;
+        _selectedMinute = minute;
+        _selectedHour = hour;
+
+        SetOnSecondPos(second);
+        SetOnMinutePos(minute);
+        SetOnHourPos(hour);
+
+        if (changed)
+        {
+            TriggerEvent();
+        }
+    }
+
+    /// <summary>
+    /// This jumps without easing: it drops any pending snap target, sets the scroll position and
+    /// lays the wheel out around the exact index. The selection is recorded by ApplyTime.
     /// </summary>
     void SetOnHourPos(int hour)
     {
+        _hourTarget = -1f;
         _hourScroll.verticalNormalizedPosition = GetTargetForHour(hour);
-        SetSelectedHour(hour);
         LayoutWheel(_hourElems, _maxHour + 1, hour);
     }
 
     void SetOnMinutePos(int minute)
     {
+        _minuteTarget = -1f;
         _minuteScroll.verticalNormalizedPosition = GetTargetForMinute(minute);
-        SetSelectedMinute(minute);
         LayoutWheel(_minuteElems, _minuteElems.Count, minute);
     }
 
     void SetOnSecondPos(int second)
     {
-        _secondScroll.verticalNormalizedPosition = GetTargetForMinute(second);
-        SetSelectedSecond(second);
+        _secondTarget = -1f;
+        _secondScroll.verticalNormalizedPosition = GetTargetForSecond(second);
         LayoutWheel(_secondElems, _secondElems.Count, second);
     }
 
